An FSM container whose node or transition lists hold missing entries breaks. This happens when a node or transition sub-asset is deleted but its slot stays in the serialized list. GetTransition and GetPSHash then throw a null reference instead of doing their job. A container whose transition list holds only dead slots is also treated as having rules, so free traversal among its children is lost. Missing entries should be ignored everywhere in the container's own logic, so a partly broken asset still behaves like the valid asset it reduces to.

The container keeps two serialized lists, `nodes` and `transitions`, and three members read them. `freeTraverseAmongChildren` returns `transitions.Count == 0`. `GetTransition` walks `transitions` and reads `t.from` on every entry, and `t.to` whenever `from` matches. `GetPSHash` walks `nodes` and calls `n.GetPSHash()` on every entry. None of them allows for an entry that is null. In an edited asset that is a normal state. Removing a node or transition object, or losing a reference, leaves a slot in the list that compares equal to null, and the list count does not shrink.

The result is three different failures. `GetTransition` dereferences the null entry and throws as soon as it reaches that slot, even when the wanted transition sits further down the list. `GetPSHash` throws on the first missing node. Since the hash is what tells whether the generated path data is current, a single dead slot stops that check from working at all. `freeTraverseAmongChildren` does not throw, but it answers wrongly. Take a list that once held one transition and now holds one missing entry. Its count is 1, so the property reports false, and the FSM stops traversing freely even though the container effectively has no transitions.

There are two ways to fix this. One is to prune the lists, removing dead slots when something notices them. The other is to have the readers skip them. I prefer skipping. The readers are simple getters that callers use during traversal and hashing, and having them rewrite serialized data as a side effect would be surprising. Leaving the lists untouched also keeps the stored format and the list order exactly as the editor saved them. A cleanup pass can still come later as a separate editor action.

The changes follow from that. `freeTraverseAmongChildren` looks for the first non-null transition and reports true only if there is none. An empty list still gives true, and a list with any live transition still gives false, so every valid asset gets the same answer as today. `GetTransition` skips null entries before comparing `from` and `to`. Matching stays exact and one-directional, and null is still returned when nothing matches. `GetPSHash` skips null nodes, so a missing node hashes as if its slot were not there. For a valid list nothing changes, because the same nodes are combined in the same order from the same starting `name.GetHashCode()`. I update the doc comments on all three members to state that missing entries are ignored.

Some cases need care. With a Unity object, a destroyed but not yet collected reference compares equal to null through the overloaded operator. A `== null` test therefore covers both a true null and a destroyed sub-asset, provided these types derive from the Unity object base, as `PSScriptableObject` suggests they probably do. A transition that is itself alive but whose `from` or `to` is missing is a different case. `GetTransition` still compares it as it is, and a real node passed in will never match it, so I leave it alone. Elsewhere in the program the container state also loops over `model.nodes`, and it probably needs the same tolerance. That still has to be checked, but it is outside this class.

Two examples. Take transitions `[null, A→B]`. A call `GetTransition(A, B)` throws today on index 0; afterwards it returns the `A→B` transition. `freeTraverseAmongChildren` gives false both before and after. Now take transitions `[null]`. Today the property gives false; afterwards it gives true, and `GetTransition(A, B)` returns null instead of throwing. For nodes `[X, null, Y]`, `GetPSHash` throws today; afterwards it equals the hash of a container with the same name and nodes `[X, Y]`.

Tests should cover these points. An empty transition list still means free traversal. A list of only missing transitions means free traversal too. A list that mixes missing entries with a live transition does not. Lookup finds a transition that sits after a missing slot and still returns null for the reverse direction. The node hash with a missing slot equals the hash without it, and it still changes when the live nodes are reordered.

@@ -27,17 +27,27 @@
         /// Each time this container is switched inside this container FSM will force traverse through the descendant nodes.
         /// </summary>
         public bool freeTraverseAmongChildren {
-            // Having no transitions at all is what switches on free traversal among the children.
-            get { return transitions.Count == 0; }
+            // Having no usable transitions at all is what switches on free traversal among the children.
+            // Missing (null or destroyed) entries left in the list do not count as transitions.
+            get {
+                for (int i = 0; i < transitions.Count; i++) {
+                    if (transitions[i] != null)
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
         /// Only an exact from and to pair matches; the reverse direction needs a transition of its
-        /// own, and null is returned when none is found.
+        /// own, and null is returned when none is found. Missing (null or destroyed) entries in the
+        /// transition list are skipped.
         /// </summary>
         public FSMTransition GetTransition (FSMNode from, FSMNode to) {
             for (int i = 0; i < transitions.Count; i++) {
                 var t = transitions[i];
+                if (t == null)
+                    continue;
                 if (t.from == from && t.to == to)
                     return t;
             }
@@ -46,11 +56,14 @@
 
         /// <summary>
         /// Covers the container name and its nodes in list order, so reordering nodes changes the
-        /// hash.
+        /// hash. Missing (null or destroyed) node entries are left out, so they hash as if they were
+        /// not in the list.
         /// </summary>
         public int GetPSHash () {
             int h = name.GetHashCode();
             foreach (var n in nodes) {
+                if (n == null)
+                    continue;
                 h = h.CombineHash(n.GetPSHash());
             }
 
